Baud rate, data bits, stop bits and the per-UART receive and transmit buffer sizes are matched in the settings text as runs of digits, but any configured value is written into them silently. A value such as "2K" or "AUTO" goes in without a word. On a later pass the entry is then matched only in part or not at all, and nothing points to the cause. We want a trace warning that names the setting and the offending value whenever one of these five kinds of setting receives something other than plain digits. The text that gets written must stay exactly as it is today.

For the numeric settings, ReplaceRegEx returns "${tag}," followed by PropertyValue, whatever PropertyValue contains. The transmit-buffer handler shows the mismatch most clearly, because its CaptureRegEx accepts only \d+ as the value while its ReplaceRegEx puts no condition on what it writes. The handler can therefore produce an entry that its own pattern no longer matches properly. The baud-rate, data-bits, stop-bits and receive-buffer handlers build their replacement in the same way and also expect digits.

Take "SER-COM,UART1,TRANS BUF,1024" with PropertyValue "2K". The present replacement turns it into "SER-COM,UART1,TRANS BUF,2K", and nothing is reported. If that text is processed again with PropertyValue "4096", \d+ captures only the "2", so the entry becomes "SER-COM,UART1,TRANS BUF,4096K". With "AUTO" it is worse in a quieter way: no digit follows the comma, the pattern finds no match, and the handler cannot change the entry any more. In both cases the symptom appears one pass after the mistake, which makes it hard to trace back to the configured value.

With the new code the first pass still writes "SER-COM,UART1,TRANS BUF,2K", but it also emits a trace warning containing "SER-COM,UART1,TRANS BUF" and '2K'. For PropertyValue "2048" the check passes, nothing is traced, and the replacement is "${tag},2048" as before. I am deliberately not rejecting or correcting the value. Some device may accept a word there, and throwing from a property getter would change what callers experience, whereas the need here is only to make the situation visible.

I put the check in ReplaceRegEx because that is where PropertyValue is already read and where it enters the settings text. A constructor check would run before I can be sure that PropertyValue holds its final value. A shared numeric base class between these handlers and ParameterHandlerBase is another option, but it would alter the inheritance chain for the sake of one message. A small internal static class, NumericValueDiagnostics, keeps the rule in one place and leaves the handler types as they are. Its method returns the value text, so each getter still visibly writes "${tag}," itself and the data-bits comment about the comma remains true.

The digit test is \A\d+\z, and the details matter. Using \d keeps it in step with the capture patterns, so the warning and the matching agree on what a digit is. Anchoring both ends is what catches "2K" and "1.5", which would pass an unanchored search. I use \z rather than $ because $ also matches before a final line feed, and a value ending in one should be reported as well. A value containing a dollar sign, which the .NET replacement syntax may interpret as a substitution, is reported too, simply because it is not all digits.

Empty and null values need a moment of thought. String concatenation turns null into an empty string, and Convert.ToString on a null object does the same, so the replacement is still "${tag}," in that case. An empty string fails the digit test, so it now produces a warning, which is right because the resulting entry has no digits left to match. The method takes the value as object, so null and any other value follow the same path.

The setting name has to be specific enough to act on. For the two buffer sizes I format _index into the name, so a bad value on UART3 is reported as UART3. The other three settings use their fixed tag text. The message goes through Trace.TraceWarning, so the host's existing trace listeners receive it and the handlers need no new dependency. If a caller reads ReplaceRegEx several times for one handler, the warning repeats, and I accept that in preference to keeping state in the getter.

A test should attach a trace listener and read ReplaceRegEx on one handler of each of the five kinds. With "2048" it should expect "${tag},2048" and no warning. With "2K", "AUTO", "1.5" and an empty value it should expect the unmodified value after "${tag}," and one warning per read that names the setting. A buffer handler with an index other than 1 should also be covered, so that the UART number in the message is pinned down.

@@ -9,6 +9,8 @@
  * "SERIAL-COM" pattern that contains no index.
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy.ParameterParserCore;
@@ -16,6 +18,30 @@
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
     /// <summary>
+    /// Diagnostics for the settings whose capture pattern accepts only digits. Any other value is
+    /// still written, but a later pass then captures only its leading digits or nothing at all.
+    /// </summary>
+    internal static class NumericValueDiagnostics
+    {
+        // \d is the same class the capture patterns use. \z also rejects a trailing line feed.
+        private static readonly Regex DigitsOnly = new Regex("\\A\\d+\\z");
+
+        /// <summary>
+        /// Returns the value text unchanged and traces a warning if it is not made of digits only.
+        /// A null value counts as empty text.
+        /// </summary>
+        public static string WarnIfNotDigits(string setting, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!DigitsOnly.IsMatch(text))
+            {
+                Trace.TraceWarning("{0} is written with the non-numeric value '{1}', but only digits are matched for it.", setting, text);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Base for the serial baud-rate handlers. The pattern takes no port number, so every index
     /// matches the same first "SERIAL-COM,BAUDRATE" entry.
     /// </summary>
@@ -45,7 +71,7 @@
         /// </summary>
         public override string ReplaceRegEx
         {
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}," + NumericValueDiagnostics.WarnIfNotDigits("SERIAL-COM,BAUDRATE", PropertyValue); }
         }
     }
 
@@ -104,7 +130,7 @@
         {
             // The comma is written back here because it is not inside the tag group.
             // "SERIAL-COM,DATA BITS,8" with PropertyValue "7" becomes "SERIAL-COM,DATA BITS,7".
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}," + NumericValueDiagnostics.WarnIfNotDigits("SERIAL-COM,DATA BITS", PropertyValue); }
         }
     }
 
@@ -281,7 +307,11 @@
         {
             // "SER-COM,UART3,REC BUF,1024" with PropertyValue "2048" becomes "SER-COM,UART3,REC
             // BUF,2048".
-            get { return "${tag}," + PropertyValue; }
+            get
+            {
+                string setting = String.Format("SER-COM,UART{0},REC BUF", _index.ToString());
+                return "${tag}," + NumericValueDiagnostics.WarnIfNotDigits(setting, PropertyValue);
+            }
         }
     }
 
@@ -393,7 +423,7 @@
         public override string ReplaceRegEx
         {
             // "SERIAL-COM,STOP BITS,1" with PropertyValue "2" becomes "SERIAL-COM,STOP BITS,2".
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}," + NumericValueDiagnostics.WarnIfNotDigits("SERIAL-COM,STOP BITS", PropertyValue); }
         }
     }
 
@@ -449,7 +479,11 @@
 
         public override string ReplaceRegEx
         {
-            get { return "${tag}," + PropertyValue; }
+            get
+            {
+                string setting = String.Format("SER-COM,UART{0},TRANS BUF", _index.ToString());
+                return "${tag}," + NumericValueDiagnostics.WarnIfNotDigits(setting, PropertyValue);
+            }
         }
     }
 
